Saving a favorite to a preset gives the calling code no idea whether it worked. SavePresetAsync finishes the same way after a success and after a failure. Two cases are worse: a standby preset on a product without a preset manager, and a selection type the saver does not know, both do nothing and tell nobody. SavePresetAsync should report to its caller whether the preset was stored, and every save that stores nothing should be logged and show the usual failure alert. The log line for a missing user also breaks off mid-sentence and should be completed. Existing calls must keep working.

SavePresetAsync is declared as a plain Task, so the only thing a caller learns is that it has finished. Each setter on the preset manager is awaited and yields a bool, and that bool is checked on the spot: false leads to a log line and DisplayFailingAlert, true leads to nothing. After that the value is gone. The user may see an alert, but the code that started the save cannot tell the two endings apart.

That matters because a screen usually wants to do something different after a failure, such as staying open or leaving the old preset name in place. The view model that owns a FavoritePresetSaver awaits SavePresetAsync today, and whatever it does next cannot depend on the outcome. The information already exists one level down in every branch, so the need is to carry it upwards, not to compute anything new.

Looking at the branches with that question in mind, I find two that have no answer at all. The switch has no default, so a selection type without a case falls out of the bottom, and the comment above it says outright that no alert is raised. The Standby case wraps its setter in a null check on presetManager, and when that is null it simply breaks. Both leave the preset as it was and say nothing.

Once the method returns a bool, those two have to return something, and true would be a lie. I return false for both. It would then be odd to hand false to the caller while keeping the user and the log in the dark, so both also log a cause and raise the alert. This is a visible change, since a user can now see an alert where there was silence before, but it is the honest result: they asked for a preset and did not get one.

For the shape of the code, the smallest step would be to put return false after each DisplayFailingAlert call and return true at the end. I don't like that here. The log, alert and exit sequence is already repeated in every branch, and a third statement in each copy is one more thing to forget. A return true at the end would also turn any future unhandled path into a claimed success.

Instead I add one private helper, ReportOutcome, which takes the setter's bool and the failure text. When the bool is false it logs the text and calls DisplayFailingAlert, and in both cases it gives the bool back. Every branch then becomes a return of ReportOutcome around its awaited setter. With a default in the switch, all paths return explicitly, and the compiler rejects a new case that forgets to.

I also consider throwing on failure, or returning a richer result such as an enum of causes. An exception would break callers that await the method without expecting one. An enum would be more expressive, but the setters only say true or false, so most of its values would merely repeat which branch ran, something the caller already knows from its own arguments. A bool matches what the setters offer, and the cause stays in the log.

Changing the return type from Task to Task of bool is compatible for code that awaits the call as a statement, which is how the view model uses it: the result is just discarded. Parameters, their order and their types are untouched. Separately compiled assemblies would have to be rebuilt, but this is probably all built together as one application.

Take a first example: selectedItemId is null, sourcePreset is null, and SetNoContentPresetAsync yields false. Under the present lines the log gets "Failed setting NoContent as preset", one alert is shown, and the method returns with no value. Under the new lines the same text is logged and the same single alert is shown, and the caller receives false. If the setter yields true, nothing is logged or shown in either version, and the caller now receives true.

A second example is a non-null item id with the Standby type, on a product whose PresetManager is null. At present the null check fails, the case breaks, and the call completes as if all were well. With the new lines the log says "Failed setting standby as preset, the product has no preset manager", one alert appears and the result is false. An item id of "42" with an enum value that has no case goes the same way through the default, with the type written into the log line.

The Action case has two ways to fail, and I keep them distinct. If a user id is available, the flow setter's result is reported with the existing text. If it is not, the present message reads "Failed getting user, and therefore could " and stops there. Since that string is now the stated cause for a false result, I finish it so that it says the action could not be set as a preset. The alert in that case stays as it is, and the caller gets false.

Some things I leave alone on purpose. The order of decisions is the same, so a null item id is still settled before the selection type is considered. The other failure texts keep their wording. Only the Standby case tolerates a missing preset manager; the other branches dereference it directly, and an exception there or inside a setter still travels to the caller. The returned false therefore means a save that ended without storing anything, not a caught exception.

Three comments need attention because they stop being true. The file header says callers get neither an exception nor a return value. The line above the switch says an unknown type raises no alert, and the note in the Standby case says the same for a missing preset manager. I reword all three, and the public method gains a description of what its result means, including that the alert has already been shown, so that a caller does not add a second one.

Tests should pin the result for each setter with both true and false, checking that a false gives exactly one notification and a true gives none. Beyond that, I would want a case for Standby with a null preset manager, one for a selection type cast from an undefined number, and one where no user can be fetched, each expecting false and one alert. For that last one it is also worth checking that the flow setter is never called.

@@ -1,8 +1,9 @@
 /*
  * Turns a favorite selection into a preset on a product by calling one of the product preset
  * manager's setters. Which setter runs depends on whether an item id or a source preset was given,
- * and then on the selection type. Every setter reports success as a bool. A false result is logged
- * and raises one alert notification, so callers get neither an exception nor a return value. The
+ * and then on the selection type. Every setter reports success as a bool, and that outcome is
+ * returned to the caller. A save that stores nothing, whether a setter refused it or no setter could
+ * be called, is logged, raises one alert notification and returns false. The
  * music manager supplies the playlist provider, and the data retriever supplies the Deezer user id
  * for Action presets.
  */
@@ -43,29 +44,23 @@
         /// An item id takes priority over sourcePreset; sourcePreset is used only when
         /// selectedItemId is null.
         /// </summary>
-        public async Task SavePresetAsync(IProduct product, string? selectedItemId, FavoriteSelectionTypes selectionType, AtmosphereSettings atmosphereSettings, int presetNumber, string presetName, PresetAction? sourcePreset)
+        /// <returns>
+        /// True when the preset was stored on the product. False when nothing was stored; the failure
+        /// alert has then already been shown, so callers need not raise their own.
+        /// </returns>
+        public async Task<bool> SavePresetAsync(IProduct product, string? selectedItemId, FavoriteSelectionTypes selectionType, AtmosphereSettings atmosphereSettings, int presetNumber, string presetName, PresetAction? sourcePreset)
         {
             // With neither an item nor a source preset, the slot is filled with an empty preset.
             if (selectedItemId == null && sourcePreset == null)
             {
-                if (!await product.PresetManager.SetNoContentPresetAsync(presetNumber, presetName, atmosphereSettings))
-                {
-                    _logger.Info("Failed setting NoContent as preset");
-                    DisplayFailingAlert();
-                }
-                return;
+                return ReportOutcome(await product.PresetManager.SetNoContentPresetAsync(presetNumber, presetName, atmosphereSettings), "Failed setting NoContent as preset");
             }
 
             // Reached only when there is no item id, so a source preset supplied together with an
             // item id is ignored.
             if (selectedItemId == null && sourcePreset != null)
             {
-                if (!await product.PresetManager.SetActionPresetAsync(presetNumber, presetName, sourcePreset, atmosphereSettings))
-                {
-                    _logger.Info("Failed setting Source preset as preset");
-                    DisplayFailingAlert();
-                }
-                return;
+                return ReportOutcome(await product.PresetManager.SetActionPresetAsync(presetNumber, presetName, sourcePreset, atmosphereSettings), "Failed setting Source preset as preset");
             }
 
             if (selectedItemId != null && selectionType == FavoriteSelectionTypes.FavoriteRadio)
@@ -77,64 +72,53 @@
             // fallback never applies.
             string presetId = selectedItemId ?? string.Empty;
 
-            // A selection type not handled below leaves the preset unchanged and raises no alert.
+            // Every case returns its own outcome. A selection type without a case leaves the preset
+            // unchanged and is reported as a failure.
             switch (selectionType)
             {
                 case FavoriteSelectionTypes.FavoriteRadio:
-                    if (!await product.PresetManager.SetNetRadioPresetAsync(presetNumber, presetId, presetName, atmosphereSettings))
-                    {
-                        _logger.Info("Failed setting radio as preset");
-                        DisplayFailingAlert();
-                    }
-                    break;
+                    return ReportOutcome(await product.PresetManager.SetNetRadioPresetAsync(presetNumber, presetId, presetName, atmosphereSettings), "Failed setting radio as preset");
                 case FavoriteSelectionTypes.FavoritePlaylist:
                     // The provider is whichever music provider is selected at the moment of
                     // saving.
-                    if (!await product.PresetManager.SetPlaylistPresetAsync(presetNumber, presetId, presetName, _newMusicManager.Value.SelectedMusicProvider, atmosphereSettings))
-                    {
-                        _logger.Info("Failed setting playlist as preset");
-                        DisplayFailingAlert();
-                    }
-                    break;
+                    return ReportOutcome(await product.PresetManager.SetPlaylistPresetAsync(presetNumber, presetId, presetName, _newMusicManager.Value.SelectedMusicProvider, atmosphereSettings), "Failed setting playlist as preset");
                 case FavoriteSelectionTypes.Source:
-                    if (!await product.PresetManager.SetSourcePresetAsync(presetNumber, presetId, presetName, atmosphereSettings))
-                    {
-                        _logger.Info("Failed setting source as preset");
-                        DisplayFailingAlert();
-                    }
-                    break;
+                    return ReportOutcome(await product.PresetManager.SetSourcePresetAsync(presetNumber, presetId, presetName, atmosphereSettings), "Failed setting source as preset");
                 case FavoriteSelectionTypes.Action:
                     // An Action preset is stored as a flow preset keyed by the Deezer user's id,
                     // so it needs that user to be fetched first.
                     DeezerUser? deezerUser = await _favoriteDataRetriever.GetDeezerUserAsync();
                     if (deezerUser?.Id is { } userId)
                     {
-                        if (!await product.PresetManager.SetFlowPresetAsync(presetNumber, userId.ToString(), presetName, atmosphereSettings))
-                        {
-                            _logger.Info("Failed setting action as preset");
-                            DisplayFailingAlert();
-                        }
+                        return ReportOutcome(await product.PresetManager.SetFlowPresetAsync(presetNumber, userId.ToString(), presetName, atmosphereSettings), "Failed setting action as preset");
                     }
-                    else
+                    return ReportOutcome(false, "Failed getting user, and therefore could not set action as preset");
+                case FavoriteSelectionTypes.Standby:
+                    // If the product has no preset manager, nothing can be saved, which counts as a
+                    // failure like any other.
+                    IProductPresetManager? presetManager = product?.PresetManager;
+                    if (presetManager == null)
                     {
-                        _logger.Info("Failed getting user, and therefore could ");
-                        DisplayFailingAlert();
+                        return ReportOutcome(false, "Failed setting standby as preset, the product has no preset manager");
                     }
-                    break;
-                case FavoriteSelectionTypes.Standby:
-                    // If the product has no preset manager, nothing is saved and no alert is
-                    // shown.
-                    IProductPresetManager? presetManager = product?.PresetManager;
-                    if (presetManager != null)
-                    {
-                        if (!await presetManager.SetStandbyPresetAsync(presetNumber, presetName, atmosphereSettings))
-                        {
-                            _logger.Info("Failed setting standby as preset");
-                            DisplayFailingAlert();
-                        }
-                    }
-                    break;
+                    return ReportOutcome(await presetManager.SetStandbyPresetAsync(presetNumber, presetName, atmosphereSettings), "Failed setting standby as preset");
+                default:
+                    return ReportOutcome(false, $"Failed setting preset, selection type {selectionType} is not supported");
             }
+        }
+
+        /// <summary>
+        /// Hands the outcome of a save back to the caller. A failure is first logged with its cause
+        /// and shown to the user, so no branch can return false without doing both.
+        /// </summary>
+        private bool ReportOutcome(bool isSaved, string failureMessage)
+        {
+            if (!isSaved)
+            {
+                _logger.Info(failureMessage);
+                DisplayFailingAlert();
+            }
+            return isSaved;
         }
 
         /// <summary>
